Discarding cached data for one type today means calling Reset, which throws away the caches of every type whose manager exists. A caller who only needs fresh file-store entries also loses its cached server-room lists. Callers need a way to clear just one type's cache.

Each closed CacheManager<T> keeps its own MemoryCache in a static field. The private constructor registers a lambda in the shared CacheManager.Resets list, and that lambda swaps in a new MemoryCache with the same name and disposes the old one. The only public way to run that swap is Reset, and Reset runs every registered action under the lock. Clearing is therefore all or nothing. The file-store lookups and the server-room lists are cached through separate managers, so invalidating one kind of data costs the other its cache too.

The swap logic already exists and is correct for one type. It just lives in an anonymous lambda that only the shared list can reach. I will move it into a private static method, Renew, and register that method in the constructor instead of the lambda, so Reset keeps its current behaviour. A new public static Clear then calls Renew for T alone. I prefer this to enumerating the cache and removing keys one by one. Enumerating races with concurrent Set calls, while swapping the field gives an atomic cutover. It also keeps the same disposal order as Reset.

Clear takes the same lock on CacheManager.Resets. That way it can never interleave with a Reset running the same swap, which could otherwise dispose a cache that the other call had just installed. Calling Clear before Instance has been touched is fine. Accessing a static member runs the static initialisers, which create both the cache and the instance, so Renew always finds a live cache. The comment about the field being read only when the code runs moves with the code and now refers to Renew rather than a lambda.

Suppose an entry is held in CacheManager<FileStore> under "1_2_" and another in CacheManager<List<ServerRoom>>. Today, Reset leaves both Get calls returning null. After the change, CacheManager<FileStore>.Clear() makes only the FileStore Get return null, while the server-room list is still returned. Reset still empties both. A test should cover exactly that split, and also check that Set works normally after Clear.

@@ -38,16 +38,20 @@
         {
             lock (CacheManager.Resets)
             {
-                CacheManager.Resets.Add(() =>
-                {
-                    // The static field is replaced before the old cache is disposed, and the
-                    // lambda reads the field only when it runs, so later Get and Set calls use the
-                    // new cache.
-                    MemoryCache old = cache;
-                    cache = new MemoryCache(old.Name);
-                    old.Dispose();
-                });
+                CacheManager.Resets.Add(Renew);
             }
+        }
+
+        /// <summary>
+        /// 用同名的新缓存替换当前缓存
+        /// </summary>
+        private static void Renew()
+        {
+            // The static field is replaced before the old cache is disposed, and Renew reads the
+            // field only when it runs, so later Get and Set calls use the new cache.
+            MemoryCache old = cache;
+            cache = new MemoryCache(old.Name);
+            old.Dispose();
         }
 
         public static CacheManager<T> Instance
@@ -95,6 +99,17 @@
                 CacheManager.Resets.ForEach(a => a());
             }
         }
+
+        /// <summary>
+        /// 只清空本类型的缓存
+        /// </summary>
+        public static void Clear()
+        {
+            lock (CacheManager.Resets)
+            {
+                Renew();
+            }
+        }
     }
 
     /// <summary>
